In the script editor, Save, Set as default, Delete version and Move each put the call to the script service and the reload that follows inside one error handler. When the service call succeeds but the reload or the location refresh then fails, the user is told the action failed ("Save failed", "Could not delete version", and so on) even though it is already stored. A retry can then repeat the change. The messages should say the action succeeded and only the refresh failed. The editor should also stay usable, with a version still selected, after such a failure.

Today each of the four mutating commands wraps the service call and its follow-up in a single try block. SaveAsync calls UpdateAsync, clears _selectedVersionNumber, awaits LoadAsync and then shows "Script saved". Any exception along that path reaches one catch, which shows "Save failed". SetAsDefaultAsync does the same with SetCurrentVersionAsync and LoadAsync under "Could not set default version". DeleteVersionAsync does it with DeleteVersionAsync, the ScriptsChangedMessage broadcast and LoadAsync under "Could not delete version". MoveAsync calls the service's MoveAsync, updates NotebookId locally, awaits RefreshLocationAsync and only then broadcasts, all under "Could not move script".

The cause is that the handlers cannot tell the two phases apart. LoadAsync makes its own calls: GetByIdAsync, and through RefreshLocationAsync a call to ListNotebookPickersAsync. Either can throw after the stored state has already changed.

Take one example. The user deletes version 3, the service removes it, and then GetByIdAsync throws with the message "timeout". Today the dialog reads "Could not delete version" with "timeout". But version 3 is gone, and the in-memory script still lists it as selected. If the user tries again, the service is asked to delete a version that no longer exists. The same shape holds for Save, where "Save failed" invites a second save that creates yet another version. It holds for Move too: a catalog failure in RefreshLocationAsync reports "Could not move script", and it also skips the broadcast, so other views never learn the script changed notebooks.

I want every command to follow one rule. The service call keeps its existing handler and message, and now returns when it fails. Everything after a successful call is treated as a refresh, with a message that says plainly that the action went through. For the three commands that reload, I am adding one private helper. It awaits LoadAsync, catches any exception and shows "Could not refresh script" with text such as "Version 3 was deleted, but the script could not be reloaded: timeout". It returns whether the reload worked.

A helper is better than repeating the try/catch three times. The wording stays the same across commands, and each caller only supplies the sentence for what it completed. I considered making LoadAsync itself swallow errors instead. I rejected that because the constructor relies on LoadAsync throwing so that ObserveAsync can show "Could not load script". LoadCommand also goes through LoadAsync, and its failures should keep surfacing the way they do now.

Save needs one more step. Before reloading it sets _selectedVersionNumber to 0, so that the reload lands on the newly saved version. If GetByIdAsync throws, LoadAsync never reaches RefreshVersionItems or ShowVersion, and the selection stays at zero. FindVersion(0) then finds nothing. RunAsync returns early, DuplicateAsync reports that there is no version to copy, and PersistEditorToSelectedVersion quietly drops every later keystroke. So I remember the selection just before clearing it. When the reload fails and the selection is still zero, I call ShowVersion with the remembered number. That version already holds the editor text, because SaveAsync calls PersistEditorToSelectedVersion first, so the editor content does not change visibly.

I guard that restore with previousVersion != 0. With no previous selection, ShowVersion(0) would blank the editor. If the reload got as far as ShowVersion and failed only in RefreshLocationAsync, the selection is already non-zero and correct, so I leave it alone. The "Script saved" confirmation is shown only when the reload worked, because the refresh message already says the script was saved.

For SetAsDefaultAsync I capture the version number before the service call instead of reading SelectedVersionNumber during it, so the refresh message names the version that was actually made default. The Content = unsaved assignment now runs whether or not the reload succeeds. If GetByIdAsync failed, nothing was replaced, so the assignment does nothing: Content returns early when the value is unchanged. If the reload failed later, after ShowVersion had loaded the stored text, the assignment still puts the user's unsaved text back. I keep the existing example in the comment and make it accurate for the new flow.

In DeleteVersionAsync the broadcast stays inside the first try, right after the service call. A throwing subscriber therefore behaves as it does today, and only the reload moves to the helper. In MoveAsync I move the broadcast up next to the NotebookId update, so other views hear about the move even if the label refresh fails. RefreshLocationAsync then gets its own try/catch. On failure it sets LocationDisplay to "Unknown location", because the old label now names the wrong notebook, and it shows "Could not refresh location" with text saying the script was moved. The "Broadcast so other views…" comment stays true. The "Updated locally…" comment also stays valid: the label is still refreshed without reloading the script.

Edge cases I checked. The cancelled-picker return in MoveAsync is inside the first try, so it still exits before any refresh. The helper must not be used in the constructor or in LoadCommand, because it would turn a real load failure into a misleading "was saved" message. Messages that callers see stay the same whenever the service call itself fails. Nothing about UpdateScriptRequest or the service calls changes.

A test should use a fake IScriptService whose mutating call succeeds and whose GetByIdAsync throws on the second call. For Save, it should check that the version selected before the save is selected again afterwards, that Content is unchanged, and that "Save failed" is not reported. For Delete, it should check that the service was called exactly once. For Move, it should check that a failing ListNotebookPickersAsync still sends ScriptsChangedMessage and leaves LocationDisplay as "Unknown location". A fourth test should confirm that a throwing SetCurrentVersionAsync still reports "Could not set default version" and does not reload.

@@ -260,6 +260,26 @@
         }
     }
 
+    /// <summary>
+    /// Reloads after an action the service has already stored. A failure here is reported as a
+    /// refresh problem rather than as the action failing, so the user does not repeat the action.
+    /// </summary>
+    private async Task<bool> ReloadAfterChangeAsync(string completedAction)
+    {
+        try
+        {
+            await LoadAsync();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            await MessageBox.ShowAsync(
+                "Could not refresh script",
+                $"{completedAction}, but the script could not be reloaded: {ex.Message}");
+            return false;
+        }
+    }
+
     private void ApplyAutoExtensionToName()
     {
         if (!_preferences.AutoAppendScriptExtension || CurrentScript is null)
@@ -301,13 +321,27 @@
             await _scriptService.MoveAsync(ScriptId, notebookId.Value);
             // Updated locally so the label refresh matches without reloading the script.
             CurrentScript.NotebookId = notebookId.Value;
-            await RefreshLocationAsync();
             // Broadcast so other views listening for script changes can refresh.
             MessageBus.Current.SendMessage(new ScriptsChangedMessage());
         }
         catch (Exception ex)
         {
             await MessageBox.ShowAsync("Could not move script", ex.Message);
+            return;
+        }
+
+        // The move is already stored here, so a failing label refresh is not reported as a failed
+        // move; the old label would name the wrong notebook, so it is replaced.
+        try
+        {
+            await RefreshLocationAsync();
+        }
+        catch (Exception ex)
+        {
+            LocationDisplay = "Unknown location";
+            await MessageBox.ShowAsync(
+                "Could not refresh location",
+                $"The script was moved, but its new location could not be shown: {ex.Message}");
         }
     }
 
@@ -401,16 +435,32 @@
                 ScriptType = SelectedScriptType,
                 Content = Content
             });
-            // Reloads so the version list and default flag reflect what the service stored, and
-            // shows the new default: the next save then starts from the content just saved.
-            _selectedVersionNumber = 0;
-            await LoadAsync();
-            await MessageBox.ShowAsync("Script saved", $"\"{CurrentScript.Name}\" was saved on this computer.");
         }
         catch (Exception ex)
         {
             await MessageBox.ShowAsync("Save failed", ex.Message);
-        }
+            return;
+        }
+
+        // Reloads so the version list and default flag reflect what the service stored, and
+        // shows the new default: the next save then starts from the content just saved. The save
+        // is already stored here, so a failing reload is reported as a refresh problem.
+        var previousVersion = _selectedVersionNumber;
+        _selectedVersionNumber = 0;
+        if (!await ReloadAfterChangeAsync("The script was saved"))
+        {
+            // A reload that failed before a version was picked leaves no selection, so the editor
+            // goes back to the version it was saved from; otherwise Run, Duplicate and further
+            // edits would find no version.
+            if (_selectedVersionNumber == 0 && previousVersion != 0)
+            {
+                ShowVersion(previousVersion);
+            }
+
+            return;
+        }
+
+        await MessageBox.ShowAsync("Script saved", $"\"{CurrentScript.Name}\" was saved on this computer.");
     }
 
     private async Task SetAsDefaultAsync()
@@ -422,21 +472,26 @@
             return;
         }
 
+        // The reload reads the stored versions again, so the editor's unsaved text for the
+        // selected version is put back after it.
+        var unsaved = Content;
+        var versionNumber = SelectedVersionNumber;
         try
         {
-            // The reload reads the stored versions again, so the editor's unsaved text for the
-            // selected version is put back after it.
-            var unsaved = Content;
-            await _scriptService.SetCurrentVersionAsync(CurrentScript.Id, SelectedVersionNumber);
-            await LoadAsync();
-            // For example, with unsaved text "x" in version 2, the reload shows the stored text
-            // for 2, then this assignment, outside a sync, writes "x" back into version 2.
-            Content = unsaved;
+            await _scriptService.SetCurrentVersionAsync(CurrentScript.Id, versionNumber);
         }
         catch (Exception ex)
         {
             await MessageBox.ShowAsync("Could not set default version", ex.Message);
-        }
+            return;
+        }
+
+        // The default is already stored here, so a failing reload is reported as a refresh problem.
+        // The text is put back either way: for example, with unsaved text "x" in version 2, the
+        // reload shows the stored text for 2, then this assignment, outside a sync, writes "x" back
+        // into version 2.
+        await ReloadAfterChangeAsync($"Version {versionNumber} is now the default");
+        Content = unsaved;
     }
 
     private async Task DeleteVersionAsync()
@@ -463,14 +518,17 @@
         {
             await _scriptService.DeleteVersionAsync(CurrentScript.Id, versionNumber);
             MessageBus.Current.SendMessage(new ScriptsChangedMessage());
-            // The deleted number is gone after the reload, so LoadAsync falls back to the default
-            // or the newest version.
-            await LoadAsync();
         }
         catch (Exception ex)
         {
             await MessageBox.ShowAsync("Could not delete version", ex.Message);
-        }
+            return;
+        }
+
+        // The deleted number is gone after the reload, so LoadAsync falls back to the default
+        // or the newest version. The deletion is already stored here, so a failing reload is
+        // reported as a refresh problem rather than as a failed delete.
+        await ReloadAfterChangeAsync($"Version {versionNumber} was deleted");
     }
 
     private void ShowVersion(int versionNumber)
